The inventory reader looks for the pattern that marks the end of the inventory list from the very start of the player record, not from the inventory itself. If that pattern occurs before the inventory list, the end bound sits before the start. Every field search then finds nothing, and the returned table is silently all zeros. The end marker should only be accepted when it follows the inventory list.

inventoryRead finds the inventory list header with findBytes and keeps its first byte in globs.posInventoryStart. It then finds the second pattern, the byte tag whose name starts "Invulnerable", and stores that index in globs.posInventoryEnds. That second search starts at index 0 of globs.local_player. Every arrayFill pass uses posInventoryEnds as the exclusive upper bound of its findBytes calls, and it begins each pass at posInventoryStart + 1. Nothing makes sure the end index lies after the start. The order of tags in a compound is not fixed, so the end pattern may well come earlier in the record than the inventory list. In that case findBytes is called with a start above its end. Its loop never runs and it returns -1, so arrayFill leaves every row at 0. The caller gets a table of the right size full of zeros, with no dialog. It looks like an empty inventory, not a failure.

Take a record whose end pattern sits at offset 40 and whose inventory header sits at 200. Today posInventoryEnds is 40 and the first field search is findBytes(pattern, record, 201, 40), which returns -1. All four columns stay zero. If the search instead starts at 217, past the header, it finds the occurrence that follows the list, say at 900. The fields between 201 and 900 are then read as intended.

The fix is to start the end-pattern search past the inventory header. The header is the 12-byte pattern, one element-type byte and four count bytes, so the first byte after it is posInventoryStart + 17. An earlier occurrence can then never be chosen. If no occurrence follows the list, findBytes returns -1 and the existing `< 0` check shows the "corrupted" error dialog. That is the honest outcome for a record the quick reader cannot bound. I could instead keep the search from 0 and reject an end that is not greater than the start. That would turn valid records, which have a matching pattern after the list, into errors. Searching from the header is strictly better. It also means posInventoryEnds can no longer be 0. That matters because findBytes treats an end of 0 as "whole array", and under the current search an end pattern at index 0 would quietly unbound the field searches.

For edge cases, the earlier check ensures posInventoryStart + 16 is a valid index, so posInventoryStart + 17 is at most the record length. findBytes with that start either scans or returns -1 at once, and never indexes out of range. The end argument stays 0, meaning the whole record. The returned array shape, the dialog texts and the callers that assign globs.inventorySlots are unchanged. The comment above the search says it starts from the beginning of the record, so that comment has to change too.

A test should build a record that has the end pattern both before and after the inventory list and check that the counts and ids are read, not zeros. It should also check that a record with the end pattern only before the list produces null.

@@ -41,9 +41,10 @@
             0x49, 0x6e, 0x76, 0x75, 0x6c, 0x6e, 0x65, 0x72, 0x61, 0x62, 0x6c, 0x65
 
         };
-        // Searched from the start of the record; this index becomes the exclusive end of every
-        // field search.
-        globs.posInventoryEnds = findBytes(byteSearchFor2, globs.local_player, 0, 0);
+        // Searched from just past the inventory header (the pattern, the element type and the four
+        // count bytes), so an occurrence earlier in the record cannot end the region before it
+        // starts; this index becomes the exclusive end of every field search.
+        globs.posInventoryEnds = findBytes(byteSearchFor2, globs.local_player, globs.posInventoryStart + 17, 0);
         if (globs.posInventoryEnds < 0) {
             dialogs.error("Your player's records are corrupted!");
             return null;
